The bar and beat line colours behind the track window are fixed in code, so the view cannot be restyled or themed from XAML the way other controls can. Both colours should be settable from markup and repaint immediately when changed. The current look stays the default.

Today the bar and beat lines are drawn with two private pens. Their colours are hard-coded: ARGB 255,107,106,106 for bar lines and 255,22,24,27 for beat lines. OnRender passes these pens to Common.TimeLinePainter.DrawTimeLine. Nothing outside the class can change them. A track-window template or a dark/light theme has no way to adjust these lines. The only option is to edit the field initializers and rebuild.

The natural WPF answer is two dependency properties, BarLineBrush and BeatLineBrush, registered with FrameworkPropertyMetadataOptions.AffectsRender. A style, a binding or a local XAML value can then set them. Any change also invalidates the visual without another event handler. I considered exposing the Pen objects themselves, but that would put thickness and dash style into the markup contract. Line width is part of the drawing code's job here, so only the brush is exposed and the thickness stays at 1. The pens are built in OnRender from the current brush values. That is cheap, and it avoids keeping cached pens in sync through property-changed callbacks. The quantize and key pens are unused in rendering, so I leave them as they are.

The default brushes must keep today's look, so they use exactly the current colours. A Freezable used as a dependency-property default must be frozen, so a small static helper builds and freezes each SolidColorBrush. The summary comment that calls the pens opaque moves onto the new properties, so it stays true. If someone sets a brush to null, the pen has no brush and the lines simply do not draw. This matches WPF's usual behaviour and does not throw.

With no value set, the bar lines still render in 107,106,106 and the beat lines in 22,24,27, the same as now. With BarLineBrush="White" set in XAML, the bar lines render white. The change needs no refresh or zoom event to show up, because AffectsRender triggers OnRender. A test should check the default colours and that setting a property invalidates rendering.

@@ -22,12 +22,23 @@
     public class PianoBgInTrackWin:FrameworkElement
     {
         /// <summary>
-        /// Unlike the edit-window pens these are opaque: gray-toned bar lines and near-black beat
-        /// lines.
+        /// Bar and beat line brushes, settable from XAML; changing either repaints the element.
+        /// Unlike the edit-window pens the defaults are opaque: gray-toned bar lines and
+        /// near-black beat lines.
         /// </summary>
-        Pen _drawBarLinePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 107, 106, 106)), 1);
+        public static readonly DependencyProperty BarLineBrushProperty = DependencyProperty.Register("BarLineBrush", typeof(Brush), typeof(PianoBgInTrackWin),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(107, 106, 106), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty BeatLineBrushProperty = DependencyProperty.Register("BeatLineBrush", typeof(Brush), typeof(PianoBgInTrackWin),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(22, 24, 27), FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush BarLineBrush { get { return (Brush)GetValue(BarLineBrushProperty); } set { SetValue(BarLineBrushProperty, value); } }
+        public Brush BeatLineBrush { get { return (Brush)GetValue(BeatLineBrushProperty); } set { SetValue(BeatLineBrushProperty, value); } }
+        static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         Pen _drawQuantizeLinePen = new Pen(Brushes.Gray, 0.5);
-        Pen _drawBeatLinePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 22, 24, 27)), 1);
         Pen _drawKeyLinePen = new Pen(Brushes.Gray, 1);
         public PianoBgInTrackWin()
         {
@@ -113,7 +124,9 @@
 
             // This is the same time-line call as in the edit window, but it is given the
             // track-window provider.
-            Common.TimeLinePainter.DrawTimeLine(drawingContext, _drawBarLinePen, _drawBeatLinePen, scrollZoomInfoProvider, beatList, 0, 0, ActualHeight, ActualWidth, true, true);
+            Pen barLinePen = new Pen(BarLineBrush, 1);
+            Pen beatLinePen = new Pen(BeatLineBrush, 1);
+            Common.TimeLinePainter.DrawTimeLine(drawingContext, barLinePen, beatLinePen, scrollZoomInfoProvider, beatList, 0, 0, ActualHeight, ActualWidth, true, true);
         }
     }
 }
